The daily reward panel spells out its two looks, claimable and already claimed, in two separate places that have to be kept exact opposites by hand. Showing a record also mixes discarding old icons, checking the record, switching widgets and filling in each icon, with nested checks and repeated lookups. A new widget or icon detail is easily added to one side and forgotten on the other. Tidy this so each look and each icon step is described once. Players and callers must see no difference: same icons, texts, return value, claim request and public members.

The panel has two looks. When a daily record can be claimed, the medal value's parent and the Get button are active and ObjGetGray is inactive. When it cannot, all three are the other way round. Today Show writes the first set out as three SetActive calls, and Hidden writes the second set out as three more. Nothing ties them together except that whoever edits one remembers the other.

Show also carries more than its name suggests. It detaches and destroys the old clones, hides the template, decides whether the record is claimable, switches the widgets, walks the reward items, dresses each clone and asks the table to lay itself out. The result is tracked in isShow, which starts false and is set to true deep inside the branch, although it is simply the value of the branch condition. I would rather compute that condition once at the top and let it drive everything after it.

The centre of the change is therefore a private SetClaimable(bool) that owns the three widgets. The button and the medal parent receive the flag as it is, and ObjGetGray receives its negation. Show passes isShow and Hidden passes false. A fourth widget that depends on the claim state would then need one line in one method.

The else branch of Show currently calls Hidden, which also deactivates every sprite in mCopyList. By that point Show has already emptied the list, so that loop has nothing to visit and the branch comes down to the three widget calls. SetClaimable(isShow) with a false flag does exactly those, so the else branch can go without losing anything.

Hidden itself must keep its loop. After a click on Get, the panel calls Hidden while the clones from the last Show are still in the list, and they have to disappear. One tempting simplification is to have Hidden destroy the clones through the same clearing helper Show uses. I decide against it, because Hidden is public and today only deactivates the sprites. Destroying them would be a different effect for anything that still holds one, and the goal here is structure only.

The clearing step becomes ClearRewardSprites. Its explanation moves with it, because the detaching is the subtle part: Destroy acts at the end of the frame, so a clone still parented under the table would take part in the Reposition that follows in the same call. Show must still clear before it builds, and the new first lines keep that order. The claimable condition is now read just before the clearing instead of after it, which gives the same answer, since detaching and destroying sprites does not touch the record.

In the item walk, the outer test on mItems.Count is redundant, as a foreach over an empty key collection runs zero times. The test that matters is the one on each item's count, which drops entries of zero or less, and it stays with its comment. The count is looked up twice per shown item today, once to compare and once to print, so I read it once into a local. I use var there because the panel only compares the value with zero and turns it into text, and it has no need to repeat the type that the reward class chooses.

CopyRewardSprite returns a half-finished clone, and its only job in Show is to be dressed immediately with an icon name, an atlas and a number. I turn it into AddRewardSprite, which takes the item template and the text for the Num label and finishes the clone itself. The order inside remains: instantiate, parent, scale, activate, add to mCopyList, then set the sprite name, atlas and label. Adding to the list before looking up Num matters a little, because a prefab without that child would still leave its clone tracked for the next clearing. The method is private, so the new name and signature reach no other class.

Take a record with mMedal of 100, unclaimed, whose items hold 3 of one template and 0 of another. Today isShow starts false, the branch is entered, the medal label reads "100", one clone appears with "3" in its Num label, the zero entry is skipped, isShow turns true and the table is repositioned. With the new lines isShow is true from the start, SetClaimable(true) activates the button and medal parent and deactivates ObjGetGray, the label reads "100", the same single clone shows "3", Reposition runs and true is returned.

Now take the same record with mIsGet true, or a null record. Today the first branch is skipped, Hidden runs over an empty list and false comes back. In the new form the && still guards the null case, isShow is false, SetClaimable(false) sets the same three states, the body is skipped and false is returned. An unclaimed record with no items also behaves alike in both forms: the medal value shows, no clone is made and Reposition still runs.

One internal ordering does shift. Show now switches the button and ObjGetGray before the medal parent, where it used to begin with the medal parent. All three happen within the same call, before any frame is drawn, and the label text is still written after its parent becomes active. I do not expect anything to depend on the sequence, though an OnEnable handler on one of these objects would be the place to check.

In the click handler a local named town is already used to add the resources, yet the checksum in the request goes back through GameApp.GameWorld.PlayerTown. I use the local there too, so it is plain that the checksum comes from the town that has just been credited. That is the same object unless AddNpcResource replaces the player's town, which is very unlikely. The request fields keep their order, and the checksum is still computed after the resources are added.

The achievement screen calls Show with the game world's daily record, and existing tests read ButtonGet and MedalValue on the panel and send OnClick to the button, so those members and Show's signature stay as they are. A useful test would show an unclaimed record with a positive and a zero item count, and check for one active icon, the three widget states and a true result. It would then show a claimed record and check the opposite states, no remaining icons and a false result. Calling Show twice in one frame should leave only the second set of clones under the table, and calling Hidden after Show should leave the clones present but inactive.

@@ -37,8 +37,33 @@
 
 	public bool Show(GameWorld.Daily dailty)
 	{
-		bool isShow = false;
+		bool isShow = dailty!=null && !dailty.mIsGet;
 		mDaily=dailty;
+		ClearRewardSprites();
+		// The template stays hidden; only its clones show rewards.
+		SpriteReward.gameObject.SetActive(false);
+
+		SetClaimable(isShow);
+		if(isShow)
+		{
+			MedalValue.text=dailty.mMedal+string.Empty;
+			foreach(ClientItemTemplate templage in dailty.mReward.mItems.Keys)
+			{
+				// Items with a count of zero or less get no icon.
+				var count=dailty.mReward.mItems[templage];
+				if(count>0)
+				{
+					AddRewardSprite(templage,count+string.Empty);
+				}
+			}
+			// Reposition runs after all clones exist so the table lays out the new set.
+			TabelRewards.Reposition();
+		}
+		return isShow;
+	}
+
+	private void ClearRewardSprites()
+	{
 		// Clones are detached before Destroy because Destroy takes effect at the end of the frame.
 		// Without detaching, the table's Reposition would still lay out the old clones in this
 		// frame.
@@ -48,60 +73,36 @@
 			GameObject.Destroy(sprite.gameObject);
 		}
 		mCopyList.Clear();
-		// The template stays hidden; only its clones show rewards.
-		SpriteReward.gameObject.SetActive(false);
-
-		if(dailty!=null  && !dailty.mIsGet)
-		{
-			MedalValue.transform.parent.gameObject.SetActive(true);
-			MedalValue.text=dailty.mMedal+string.Empty;
-			ButtonGet.gameObject.SetActive(true);
-			ObjGetGray.SetActive(false);
-
-			if(dailty.mReward.mItems.Count>0)
-			{
-				foreach(ClientItemTemplate templage in dailty.mReward.mItems.Keys)
-				{
-					// Items with a count of zero or less get no icon.
-					if(dailty.mReward.mItems[templage]>0)
-					{
-						UISprite sprite=CopyRewardSprite();
-						sprite.spriteName=templage.SmallIcon;
-						sprite.atlas=templage.Atlas;
-						sprite.transform.FindChild("Num").GetComponent<UILabel>().text=dailty.mReward.mItems[templage]+string.Empty;
-					}
-				}
-			}
-			isShow=true;
-			// Reposition runs after all clones exist so the table lays out the new set.
-			TabelRewards.Reposition();
-		}
-		else
-		{
-			Hidden();
-		}
-		return isShow;
 	}
 
-	private UISprite CopyRewardSprite()
+	private void AddRewardSprite(ClientItemTemplate templage,string num)
 	{
-		UISprite reward=GameObject.Instantiate(SpriteReward,SpriteReward.transform.position,Quaternion.identity);
-		reward.transform.parent = SpriteReward.transform.parent;
-		reward.transform.localScale = SpriteReward.transform.localScale;
+		Transform template=SpriteReward.transform;
+		UISprite reward=GameObject.Instantiate(SpriteReward,template.position,Quaternion.identity);
+		reward.transform.parent = template.parent;
+		reward.transform.localScale = template.localScale;
 		reward.gameObject.SetActive(true);
 		mCopyList.Add(reward);
-		return reward;
+		reward.spriteName=templage.SmallIcon;
+		reward.atlas=templage.Atlas;
+		reward.transform.FindChild("Num").GetComponent<UILabel>().text=num;
 	}
 
 	public void Hidden()
 	{
-		ButtonGet.gameObject.SetActive(false);
-		ObjGetGray.SetActive(true);
-		MedalValue.transform.parent.gameObject.SetActive(false);
+		SetClaimable(false);
 		foreach(UISprite sprite in mCopyList)
 		{
 			sprite.gameObject.SetActive(false);
 		}
+	}
+
+	// The gray object stands in for the Get button whenever there is nothing to claim.
+	private void SetClaimable(bool claimable)
+	{
+		ButtonGet.gameObject.SetActive(claimable);
+		ObjGetGray.SetActive(!claimable);
+		MedalValue.transform.parent.gameObject.SetActive(claimable);
 	}
 
 	private void OnclickButtonGet()
@@ -125,7 +126,7 @@
 					new SprotoType.ClaimDailyMedal.request()
 					{
 						gifts=mDaily.mReward.GetGiftRewards(),
-						checksum=GameApp.GameWorld.PlayerTown.GenResourceCheckSum()
+						checksum=town.GenResourceCheckSum()
 					},Protocol.ClaimDailyMedal.Tag
 				);
 			// Cleared only after the request has read GetGiftRewards.
